The "current look" screen lists key/value rows, but nothing can be done with them except read them. When someone needs to pass a value on, for example into a bug report or a chat, they have to retype it by hand. Long or cryptic values get copied wrongly that way.

Tapping a row should put that row's value on the system clipboard. A brief on-screen confirmation should name the key that was copied. Nothing else about how the rows are built or shown should change.

The fragment is a ListFragment. In OnCreateView it runs the view manager's OnCreate and OnEnter, then sets ListAdapter to an AppInfoCurrentLookAdapter built from CurrentLookItems. The adapter keeps those items as a List<KeyValuePair<string, string>> in the private field _TableItems. For each row, GetView builds a LinearLayout holding a blue key TextView and a value TextView. The fragment overrides nothing about clicks, so a tap on a row does nothing. The TextViews are plain and not selectable, so there is also no long-press copy. The screen is read-only in the strictest sense.

ListFragment already routes row taps to the virtual OnListItemClick(ListView, View, int, long). That is the natural hook. The rows are a LinearLayout with two unfocusable TextViews, so the ListView should still receive the click and call it.

To turn a position into the key/value pair, I need access to the data. _TableItems is private to the adapter. The inherited ArrayAdapter.GetItem returns a Java object, not the managed KeyValuePair. I give the adapter a small public accessor, GetEntry(int position), that returns _TableItems[position]. This is cleaner than reading CurrentLookItems again from ApplicationManagerAndroid.Instance in the click handler. The manager's list could in principle be replaced between OnCreateView and the tap. The adapter's own list is exactly what the user sees.

In OnListItemClick I call the base implementation first. Then I take ListAdapter as AppInfoCurrentLookAdapter and return quietly in these cases:
- the adapter is null or of another type
- the position falls outside 0 to adapter.Count - 1

Under normal use neither happens, but the handler should not throw because of an odd position or a swapped adapter.

The copying goes in a private helper, CopyEntryToClipboard. It gets the clipboard service from the Activity through Context.ClipboardService and casts it to Android.Content's ClipboardManager. Only Android.Content is imported, so the name does not clash with the older Android.Text one. The helper then sets PrimaryClip to ClipData.NewPlainText(entry.Key, entry.Value). The key serves as the clip's label, and only the value becomes the clipboard text. The user most likely wants to paste the value, and the label still records where it came from. If the service comes back null, the helper returns without a toast rather than claiming a copy that did not happen. A Toast from Android.Widget, already imported, with ToastLength.Short, confirms the copy with the text of the key followed by " copied".

No new imports are needed. ClipboardManager, ClipData and Context are in Android.Content; Toast and ToastLength are in Android.Widget; KeyValuePair is in System.Collections.Generic. Nothing changes for callers. AppInfoActivity still creates the fragment with the parameterless constructor, and OnCreateView, the adapter constructor, GetView and the explicit Dismiss stay as they are. The header comment describes the fragment's behaviour, so I extend it with one sentence about tapping a row. Otherwise it would no longer describe the whole fragment.

An example: say CurrentLookItems holds ("Theme", "Dark") at position 0 and ("Build", "1.4.2") at position 1. Today, tapping the second row does nothing, and the user has to read "1.4.2" and type it. With the handler, tapping the second row calls GetEntry(1), giving Key "Build" and Value "1.4.2". The clipboard then holds the plain text "1.4.2" with label "Build", and a short toast reads "Build copied". A position of 2 on that two-item list fails the bounds check and changes nothing.

Edge cases:
- An empty value string is still copied as an empty clip. That honestly reflects the row.
- An empty list produces no rows, so no clicks.
- Because GetView ignores convertView, the View passed to OnListItemClick is a fresh row. I rely only on the position, never on the view's contents.

A test should pin down three things:
- GetEntry returns the same pair as the list passed to the constructor for every valid index.
- After tapping a row, the primary clip's text is the value and its label is the key.
- An out-of-range position leaves the clipboard untouched and shows no toast.

@@ -1,7 +1,8 @@
 /*
  * Shows the "current look" entries as a list of key/value rows. OnCreateView first runs the view
  * manager's OnCreate and then OnEnter with this fragment. After that it builds the adapter from
- * CurrentLookItems and returns the stock ListFragment view.
+ * CurrentLookItems and returns the stock ListFragment view. Tapping a row copies its value to the
+ * clipboard (labelled with its key) and shows a short toast naming the key.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -30,6 +31,14 @@
             {
                 _Context = context;
                 _TableItems = (List<KeyValuePair<string, string>>)objects;
+            }
+
+            /// <summary>
+            /// Returns the key/value pair shown in the row at the given position.
+            /// </summary>
+            public KeyValuePair<string, string> GetEntry(int position)
+            {
+                return _TableItems[position];
             }
 
             /// <summary>
@@ -72,6 +81,34 @@
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
+        public override void OnListItemClick(ListView l, View v, int position, long id)
+        {
+            base.OnListItemClick(l, v, position, id);
+
+            AppInfoCurrentLookAdapter adapter = ListAdapter as AppInfoCurrentLookAdapter;
+            if (adapter == null || position < 0 || position >= adapter.Count)
+            {
+                return;
+            }
+
+            CopyEntryToClipboard(adapter.GetEntry(position));
+        }
+
+        /// <summary>
+        /// Puts the entry's value on the clipboard, labelled with its key, and confirms with a toast.
+        /// </summary>
+        private void CopyEntryToClipboard(KeyValuePair<string, string> entry)
+        {
+            ClipboardManager clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(entry.Key, entry.Value);
+            Toast.MakeText(Activity, entry.Key + " copied", ToastLength.Short).Show();
+        }
+
         void IAppInfoCurrentLookViewController.Dismiss()
         {
         }
